A shield that takes Energy damage without breaking keeps that lost health for good: it only returns to full after being fully broken and recharged. Shields should optionally heal back toward full health over time while still up, with today's behaviour unchanged by default.

Today a non-Energy shield hit by Energy damage loses CurrentHealth in AbsorbOrDamageShield. If that stays above zero, nothing ever restores it. RechargeShield only does work while Recharging is true, and only a broken or destroyed shield sets that flag. Once charging is done, health snaps back to Health. So a partly damaged shield is in a worse spot than a broken one, which at least recovers. For example, with Health 100, a hit that leaves CurrentHealth at 60 keeps it at 60 for as long as the enemy lives. The shield bar, which shows CurrentHealth / Health, stays at 0.6.

I want an optional per-shield health regeneration rate, set when the shield is enabled. EnableShield is the one place that sets health and recharge rate, so it gets a trailing optional parameter healthRegenRate defaulting to 0f, stored in a private _healthRegenRate field next to _rechargeRate. The existing three-argument call still compiles. With a rate of zero nothing regenerates, so current enemies behave exactly as before.

The healing goes into RechargeShield as an else-if branch after the Recharging block, rather than into GrowAndShrinkShield or Update directly. That keeps all "getting the shield back" logic in one method, and the two modes can never run together. A recharging shield sets health itself when the charge reaches 100, and the branch only runs when Recharging is false. The branch also needs a positive rate and CurrentHealth below Health. It clamps with Mathf.Min so health never overshoots Health. With Health 100, rate 10 and CurrentHealth 60, the shield is back at 100 after four seconds and then stops changing. At a rate of 0 it stays at 60, as now.

Edge cases: a disabled shield's GameObject is inactive, so Update does not run and nothing regenerates. A shield broken on the same frame goes into Recharging and is handled by the existing branch. A test should enable a shield with a regen rate, lower CurrentHealth by an Energy hit, advance time, and check that health rises and is capped at Health. A second test should check that the default three-argument EnableShield leaves damaged health untouched.

@@ -25,6 +25,7 @@
     private SpriteRenderer _spriteRenderer;
 
     private float _rechargeRate;
+    private float _healthRegenRate;
     public float CurrentCharge;
     public bool Recharging;
     public bool Enabled;
@@ -85,6 +86,11 @@
                 _spriteRenderer.enabled = true;
             }
         }
+        else if(_healthRegenRate > 0f && CurrentHealth < Health)
+        {
+            // A damaged but unbroken shield slowly heals back up to full health.
+            CurrentHealth = Mathf.Min(CurrentHealth + (_healthRegenRate * Time.deltaTime), Health);
+        }
     }
 
     private void GrowAndShrinkShield()
@@ -130,7 +136,11 @@
         }
     }
 
-    public void EnableShield(float health, float rechargeRate, GameEnums.DamageType type)
+    /// <summary>
+    /// healthRegenRate is the health per second a damaged but unbroken shield regains. The
+    /// default of zero keeps lost health until the shield breaks and recharges.
+    /// </summary>
+    public void EnableShield(float health, float rechargeRate, GameEnums.DamageType type, float healthRegenRate = 0f)
     {
         // Type must be set before SetShieldShieldColor reads it.
         gameObject.SetActiveWithCheck(true);
@@ -139,6 +149,7 @@
         Health = health;
         CurrentHealth = health;
         _rechargeRate = rechargeRate;
+        _healthRegenRate = healthRegenRate;
         Recharging = false;
         CurrentCharge = 0f;
         _spriteRenderer.enabled = true;
